Building a client table can fail outright because of one mismatched column. A Number column holding a boxed int or decimal, a date column holding something other than a DateTime, or a column whose formatting spec belongs to another type each throws InvalidCastException, and the column is left with a half-filled cell array. Any numeric value should be formatted as a number, a value that does not fit its column should show as plain text, and an unsuitable spec should give way to the type's default. If formatting still fails, the column should be left without cells.

The cell-building code trusts two things it never checks: that the runtime type of each value agrees with the column type, and that the column's formatting spec does too. In the Number case it does `(double)value` and `(NumberFormattingSpec)formatting`; in the date cases it does `(DateTime) value` and `(DateFormattingSpec) formatting`. Those are hard casts, so any disagreement is an InvalidCastException, and the comment above the number cast says as much. The exception comes out of the row loop, so a single cell prevents the whole table from being built.

The unboxing cast is the least forgiving part. C# only unboxes to the exact type, so a boxed int 42 in a Number column is not widened to a double; it throws. Yet 42 is a perfectly good number. With the new lines, `TryGetNumber` turns it into 42.0 and `FormatNumber` gets it with the same spec and the same `false` argument as any other number. A boxed double 3.5 still arrives as 3.5, because converting a double to a double changes nothing.

The second cause is the spec. The present lines take `column.Formatting` whenever it is not null and only ask the service for a default when it is missing. Suppose a Number column carries a `DateFormattingSpec`, which is probably what remains when a field's type is changed after its formatting was set. The value 3.5 is then fine, but the spec cast throws. Under the new lines the spec fails the type check, `GetDefaultFormattingSpec` supplies the one for Number, and 3.5 is formatted with that.

I want the spec decision made once per column and not once per cell, because the answer depends only on the column. That is why it goes into `ResolveFormatting`, at the point where the default is already chosen, ahead of the block that follows for a non-null spec. The header says a spec with no locale gets the request's user language, and a substituted default goes through that same step. A locale set on the discarded spec is lost with it, which I accept: the spec as a whole was meant for another kind of value.

The alternative would be to test the spec inside the switch and return `value.ToString()` on a mismatch. It is shorter, but every number in the column would lose its formatting even though the service has a sensible default at hand. Falling back to the default is what the code already does for a column with no spec, and a spec that cannot be applied is no more useful than none.

The check should only speak for types where a particular spec class is required. Number needs a `NumberFormattingSpec`; Date, Time and DateTime need a `DateFormattingSpec`. For anything else the switch ends in `value.ToString()` and never looks at the spec, so `MatchesColumnType` returns true there and the column keeps what it has. The test uses `is`, so a derived spec class still counts as a match, just as the cast accepts it today.

I leave the spec casts in the switch as they are. After the new resolution step they can only fail if the service returns the wrong class as its default for a type. That would be a fault in the service, not in the data, and hiding it behind plain text would make it harder to find. If the service is absent, `ResolveFormatting` keeps the column's own spec, as the present lines do, so nothing shifts in that case.

For values, the list in `TryGetNumber` names the built-in numeric types explicitly. Calling `Convert.ToDouble` on whatever arrives would be looser than I want: it turns a boolean into 1 or 0 and throws for a DateTime. With the list, a boxed `true` in a Number column fails the test and is shown by its own `ToString()`. A decimal or a large long can lose digits when it becomes a double, but only in the display text, since the `TableCell` is still built from the raw value.

The date cases get the equivalent guard. A DateTime goes to `FormatDate` exactly as before, including the column type and the local time flag. Anything else, say a boxed long 20240101, throws today and would now appear as its plain text. I do not try to read such a number as a date, because nothing here says whether it counts ticks, seconds or days, and a wrong date is worse than a raw number. Plain text is also what the switch's default branch gives, so it is not a new kind of output.

There is a side effect of failure that deserves fixing along with this. The present code assigns `dataColumn.cells` before the loop and fills it row by row. If row 2 throws, rows 0 and 1 have cells, the rest are null, and the column now looks finished. The header describes the work as applying to data columns that have no cells, so a later attempt on the same column would pass over it and use the null entries. Filling a local array and assigning it after the loop closes that gap, and it still matters after the casts are safe, because `GetValue` or the formatting service can throw for reasons of their own.

Outlier processing and the tabular data service both build their tables through `CreateDataTableWithCells`, and its signature stays put. For columns whose values and spec already agree, the resolved spec and the arguments to the service are the same as now. The visible differences are confined to tables that currently fail, plus the state of a column after a failure.

Tests should pin down a Number column mixing a boxed int, a decimal and a double, all reaching `FormatNumber` as doubles with the raw values kept in the cells. Another should give a Number column a date spec and check that the default spec is used, with the mirror case for a DateTime column. A boolean in a Number column and a long in a Date column should yield their plain text. Finally, a service that throws on the second row should leave `cells` null on that column, so that a repeat call with a working service fills every row.

@@ -2,9 +2,10 @@
  * Builds ClientDataTable instances after giving every data column that has no cells a cell array
  * pairing each raw value with its display string. CreateDataTableWithCells calls EnsureCells
  * first, which changes the data columns in place. For each column, EnsureCells takes the column's
- * own formatting spec or, failing that, the formatting service's default for the column type. A
- * spec with no locale gets the request's user language. FormatValue then renders each row, and
- * UseLocalTimeZone decides whether dates are shown in local time.
+ * own formatting spec if it suits the column type, and otherwise the formatting service's default
+ * for that type. A spec with no locale gets the request's user language. FormatValue then renders
+ * each row, using plain text for a value that does not fit the column type, and UseLocalTimeZone
+ * decides whether dates are shown in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,7 @@
                 {
                     TableColumn column = columnList[i];
                     bool useLocalTimeZone = UseLocalTimeZone(column);
-                    FormattingSpec formatting = column.Formatting;
-                    if (formatting == null && formattingService != null)
-                    {
-                        formatting = formattingService.GetDefaultFormattingSpec(column.Type);
-                    }
+                    FormattingSpec formatting = ResolveFormatting(column, formattingService);
 
                     if (formatting != null)
                     {
@@ -62,8 +59,9 @@
                     }
                     
                     // The array is sized from numberOfRows, and values are read for rows 0 to
-                    // numberOfRows-1.
-                    dataColumn.cells = new TableCell[numberOfRows];
+                    // numberOfRows-1. It is handed to the column only once every row is filled, so
+                    // a failure half way does not leave a column that looks finished.
+                    TableCell[] cells = new TableCell[numberOfRows];
                     for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
                     {
                         object rawValue = dataColumn.GetValue(rowIndex);
@@ -72,8 +70,10 @@
 
                         TableCell cell = new TableCell(rawValue, formattedValue);
                         
-                        dataColumn.cells[rowIndex] = cell;
+                        cells[rowIndex] = cell;
                     }
+
+                    dataColumn.cells = cells;
                 }
             }
         }
@@ -100,19 +100,70 @@
             switch (columnType)
             {
                 case DashboardDataType.Number:
-                    // Unboxing with (double) needs a boxed double. A boxed int in a Number column
-                    // throws InvalidCastException, and so does a spec that is not a
-                    // NumberFormattingSpec.
-                    return formattingService.FormatNumber((double)value, (NumberFormattingSpec)formatting, false);
+                    // Any numeric type is formatted as a double. Other values are shown as plain
+                    // text. ResolveFormatting has already replaced a column spec of another kind.
+                    double number;
+                    if (!TryGetNumber(value, out number))
+                    {
+                        return value.ToString();
+                    }
+
+                    return formattingService.FormatNumber(number, (NumberFormattingSpec)formatting, false);
                 
                 case DashboardDataType.Date:
                 case DashboardDataType.Time:
                 case DashboardDataType.DateTime:
+                    if (!(value is DateTime))
+                    {
+                        return value.ToString();
+                    }
+
                     return formattingService.FormatDate((DateTime) value, columnType, (DateFormattingSpec) formatting, useLocalTimeZone);
                 
                 default:
                     return value.ToString();
             }
+        }
+
+        private static FormattingSpec ResolveFormatting(TableColumn column, IFormattingService formattingService)
+        {
+            // A spec made for another column type cannot be applied, so it is treated like a
+            // missing one.
+            FormattingSpec formatting = column.Formatting;
+            if ((formatting == null || !MatchesColumnType(formatting, column.Type)) && formattingService != null)
+            {
+                formatting = formattingService.GetDefaultFormattingSpec(column.Type);
+            }
+
+            return formatting;
+        }
+
+        private static bool MatchesColumnType(FormattingSpec formatting, DashboardDataType columnType)
+        {
+            switch (columnType)
+            {
+                case DashboardDataType.Number:
+                    return formatting is NumberFormattingSpec;
+
+                case DashboardDataType.Date:
+                case DashboardDataType.Time:
+                case DashboardDataType.DateTime:
+                    return formatting is DateFormattingSpec;
+
+                default:
+                    // Other types are rendered without looking at the spec.
+                    return true;
+            }
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // The types are listed because Convert.ToDouble would also accept a bool.
+            bool isNumber = value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+            number = isNumber ? Convert.ToDouble(value) : 0;
+            return isNumber;
         }
 
         private static bool UseLocalTimeZone(TableColumn column)
